The window that shows a display's number always sits near the bottom-left corner of that screen's working area. Whatever the user keeps there, a chat panel or a status line for instance, is covered while the number is up, and nothing can be done about it.

Let callers choose which of the four corners the number appears in. Bottom-left must remain the default, with today's size and spacing, so existing callers see no difference. If a window already has its number, choosing another corner should move it straight away, from any thread, and must not fail if that screen has since been disconnected.

The placement is decided by two expressions: the x coordinate is `posX + 20` and the y coordinate is `posY + height - 327`. Both are fixed, so the only possible outcome is the bottom-left corner. The screen's `width` is read just above them, but neither expression uses it, so the right-hand side of the screen never enters the calculation. Nothing in the window's state describes a preference either; the only field beside the constructor is `myHandle`.

The need is therefore a small piece of state, the chosen corner, which the placement code consults. I model it as an enum nested in the window class, with the four corners as values and `BottomLeft` as the field's initial value. Nesting it keeps a fairly generic name out of the namespace. An enum suits this better than a pair of booleans for right and top, because a call then reads as the corner it asks for, and it suits it better than raw offsets, because the caller would otherwise have to know the window's size.

I considered giving `SetDeviceNumber` an extra parameter instead. The program creates several of these windows and calls `SetDeviceNumber` on them with a cast count, and those calls have to keep working as they are. An optional parameter would keep them compiling, but each later call that left it out would put the window back at bottom-left. The corner is a lasting property of the window, not of a single number, so a separate `SetCorner` method that stores it is the better fit. `SetDeviceNumber` still goes through `SetWindowPosition`, so it picks up the stored corner without a new argument.

For the arithmetic I move the width of 450 and the height of 307 ahead of the coordinates, so the coordinates can be derived from them. The literal 327 is just 307 plus the margin of 20, and writing it as `height - newHeight - 20` gives the same result while making the margin explicit. The right edge then follows the same pattern with `width - newWidth - 20`, and the top is simply `posY + 20`. Every corner gets the same 20 pixel gap.

Take a working area at (0,0) that is 1920 wide and 1040 high. The present lines give (20, 713) whatever anyone wants. With the new lines the default still gives (20, 713), bottom-right gives (1450, 713) and top-right gives (1450, 20), so the right edge lands at 1900. For a second screen whose working area starts at (1920,0) and measures 1280 by 984, today's answer is (1940, 657). The default keeps that, while top-right gives (2730, 20), with the right edge at 3180, 20 short of the area's end at 3200.

Moving a window that already has a number means knowing which number it has. `SetWindowPosition` is the right place to record it, since both `SetDeviceNumber` and any direct call pass through there. The recorded value is the 1-based number, so I store `dIndex + 1` after the working area has been read. A number that does not match a screen throws during that read, so it is never remembered, and the field stays at 0 until a placement has found its screen. That lets 0 stand for a window that has no number yet.

The remembered number can go stale if a monitor is unplugged between the placement and the corner change. `SetCorner` therefore checks it against the current `Screen.AllScreens.Length` before moving anything. If the screen is gone, or no number has been set, the choice is only stored and applies at the next placement. The header promises that callers may be on other threads, so the body runs inside `Dispatcher.Invoke`, the way the neighbouring methods make their visibility changes. The header also has to stop claiming that the window is always at bottom-left.

One limit stays. On a working area less than 327 pixels high, the bottom placement already starts above the area's top, and a right-hand placement behaves the same way when the width is under 470. I leave that alone, because clamping would alter where existing windows land.

A test should pin the default coordinates for both screens above, then each of the four corners on a screen with a non-zero origin, since that is where a forgotten `posX` would show. It should also check that choosing a corner before any number is set does not throw, and that the choice is honoured once a number arrives.

@@ -1,7 +1,8 @@
 /*
- * Shows a display number in a small window pinned near the bottom-left corner of that screen's
- * working area. Loaded hides the window and caches its handle. SetDeviceNumber sets the label and
- * moves the window, and SetWindowShow and SetWindowHide toggle visibility. Each UI change goes
+ * Shows a display number in a small window pinned near one corner of that screen's working area,
+ * bottom-left unless SetCorner picks another. Loaded hides the window and caches its handle.
+ * SetDeviceNumber sets the label and moves the window, SetCorner moves a window that already has
+ * a number, and SetWindowShow and SetWindowHide toggle visibility. Each UI change goes
  * through Dispatcher.Invoke, so callers may be on other threads.
  */
 using System;
@@ -13,7 +14,21 @@
 {
     public partial class ShowNumberWindow : Window
     {
+        /// <summary>
+        /// 番号を表示する、作業領域の隅です。
+        /// </summary>
+        public enum ScreenCorner
+        {
+            BottomLeft,
+            BottomRight,
+            TopLeft,
+            TopRight
+        }
+
         IntPtr myHandle = IntPtr.Zero;
+        ScreenCorner corner = ScreenCorner.BottomLeft;
+        // 1-based, as passed to SetDeviceNumber. 0 until a placement has found its screen.
+        uint currentNumber = 0;
         public ShowNumberWindow()
         {
             InitializeComponent();
@@ -31,7 +46,7 @@
 
         /// <summary>
         /// 指定これから表示したい、画面番号を指定します。
-        /// 同時に、位置も調整します。
+        /// 同時に、選ばれている隅に合わせて、位置も調整します。
         /// </summary>
         /// <param name="number">設定される画面番号</param>
         public void SetDeviceNumber(uint number)
@@ -39,6 +54,24 @@
             Dispatcher.Invoke(() => LabelNumber.Content = number.ToString());
 
             SetWindowPosition(number);
+        }
+
+        /// <summary>
+        /// 番号を表示する隅を選びます。
+        /// すでに画面番号が設定されていれば、すぐに移動します。
+        /// </summary>
+        /// <param name="newCorner">番号を表示する隅</param>
+        public void SetCorner(ScreenCorner newCorner)
+        {
+            Dispatcher.Invoke(() =>
+            {
+                corner = newCorner;
+                // If the screen has been disconnected, the corner waits for the next placement.
+                if (currentNumber >= 1 && currentNumber <= Screen.AllScreens.Length)
+                {
+                    SetWindowPosition(currentNumber);
+                }
+            });
         }
 
         public void SetWindowShow()
@@ -62,12 +95,16 @@
             int width = Screen.AllScreens[(int)dIndex].WorkingArea.Width;
             int height = Screen.AllScreens[(int)dIndex].WorkingArea.Height;
 
-            Int32 newX = posX + 20;
-            // For a working area at (0,0) with height 1040, the 450x307 window lands at (20, 713),
-            // and its bottom edge sits 20 pixels above the bottom of the working area.
-            Int32 newY = posY + height - 327;
             Int32 newWidth = 450;
             Int32 newHeight = 307;
+            bool atRight = corner == ScreenCorner.BottomRight || corner == ScreenCorner.TopRight;
+            bool atTop = corner == ScreenCorner.TopLeft || corner == ScreenCorner.TopRight;
+            // The window keeps 20 pixels from both edges of its corner. For a 1920x1040 working area
+            // at (0,0), bottom-left lands at (20, 713) and top-right at (1450, 20).
+            Int32 newX = atRight ? posX + width - newWidth - 20 : posX + 20;
+            Int32 newY = atTop ? posY + 20 : posY + height - newHeight - 20;
+            // dIndex is 0-based by now; SetCorner needs the 1-based number again.
+            currentNumber = dIndex + 1;
             SetWindowPositionAndSize(myHandle, newX, newY, newWidth, newHeight);
         }
 
